RetrievalSetting builds every instance through a private constructor that takes ten positional arguments. The public constructors hand it a row of bare literals or member reads, and nothing at the call says which value lands in which property. For example, `sampleCount` appears twice and `1` three times. Swapping two ints would still compile and would quietly corrupt the interlace arithmetic that depends on these values. Adding a field means touching three parameter lists in step. Each public constructor should state plainly what it puts in each property, with every value and behaviour left as it is today.

Today the class has three constructors. The completion constructor, taking only `sampleCount`, and the sweep constructor, taking `primary`, `secondary`, `scoping` and `traceable`, both chain with `: this(...)` into one private constructor. That private constructor takes ten parameters and copies each into its property. Its bodies are empty apart from that chaining. The whole meaning of an instance therefore rests on the order of the arguments in two `this(...)` calls, and that order has to be matched by eye against the private signature.

The completion call is the worst of them: `this(sampleCount, 1, 1, 0, sampleCount, 0, 0, 1, new Range<double, double>(), true)`. Reading it, I have to count positions to learn that the second `sampleCount` is `SweepStepCount`, that the first two `1`s are `SampleDivision` and `SampleIndexGain`, and that the last `1` is `StepCount`. These are all ints, so a transposition would compile. It would then surface only later, in the interlace code, where `SampleIndexGain * (SweepStepCount - 1) + 1` and the duplex offset are computed from these very fields.

The sweep call has the same weakness in a milder form. `primary.Interlacing.Count` becoming `SampleIndexGain` and `primary.Interlacing.Index` becoming `SampleIndexOffset` is exactly the kind of mapping that deserves to be written where it happens, not inferred from position. The private constructor also adds nothing but a third copy of the field list. A new field would need a parameter there, an argument in both chained calls, and an assignment.

I will drop the private constructor and let each public constructor assign the properties by name in its own body. The setters are already `private set`, so nothing outside the class changes. I considered keeping the private constructor and only naming the arguments at the call sites with `name:` syntax. That still leaves the three-way duplication, and it keeps a ten-parameter signature whose only purpose is being called twice. I also considered static factories, but callers construct with `new RetrievalSetting(0)` and `new RetrievalSetting(this.primarySweep, this.secondarySweep, ...)`, so both public constructors must keep their signatures. They do.

Both constructors will list all ten properties, including those set to `0`, even where the default would already give that value. That way each body is a complete statement of what the instance holds. `Scoping` in particular must stay an explicit `new Range<double, double>()` and not fall back to null, because the tracer reads `retrieval.Scoping` unconditionally.

Take `new RetrievalSetting(0)` as an example. Before and after, it yields `SampleCount` 0, `SampleDivision` 1, `SampleIndexGain` 1, `SampleIndexOffset` 0, `SweepStepCount` 0, `DuplexIndex` 0, `StepIndex` 0, `StepCount` 1, an empty range and `Traceable` true, so the tracer's `SampleCount == 0` completion check still fires. For `new RetrievalSetting(12)`, `SweepStepCount` is 12 and `SampleIndexGain` is 1, so the interlace length `1 * (12 - 1) + 1` is 12 in both versions.

One subtle difference exists. The chained call read every member of `primary` and `secondary` before assigning anything, whereas the new body reads and assigns them one at a time. Those members are probably plain property reads without side effects, so the values come out the same. A null `primary` still throws a NullReferenceException on the first access, as before. The class summary and the property comments describe the values, not how they are passed, so none of them becomes false.

A test should build both forms and assert all ten properties field by field. That means the completion instance for a nonzero count, to tell `SweepStepCount` apart from the fields set to 0, and a sweep instance whose primary has distinct interlace count, interlace index, duplex index and step count. With distinct values, any swapped mapping would show up.

@@ -11,25 +11,29 @@
   public class RetrievalSetting : IRetrievalSetting
   {
     public RetrievalSetting(int sampleCount)
-      : this(sampleCount, 1, 1, 0, sampleCount, 0, 0, 1, new Range<double, double>(), true)
     {
+      SampleCount = sampleCount;
+      SampleDivision = 1;
+      SampleIndexGain = 1;
+      SampleIndexOffset = 0;
+      SweepStepCount = sampleCount;
+      DuplexIndex = 0;
+      StepIndex = 0;
+      StepCount = 1;
+      Scoping = new Range<double, double>();
+      Traceable = true;
     }
 
     public RetrievalSetting(SmuPrimarySweepSetting primary, SmuSecondarySweepSetting secondary, Range<double, double> scoping, bool traceable)
-      : this(primary.TotalSampleCount, primary.SampleDivision, primary.Interlacing.Count, primary.Interlacing.Index, primary.StepCount, primary.Duplex.Index, secondary.StepIndex, secondary.StepCount, scoping, traceable)
     {
-    }
-
-    private RetrievalSetting(int sampleCount, int sampleDivision, int sampleIndexGain, int sampleIndexOffset, int sweepStepCount, int duplexIndex, int stepIndex, int stepCount, Range<double, double> scoping, bool traceable)
-    {
-      SampleCount = sampleCount;
-      SampleDivision = sampleDivision;
-      SampleIndexGain = sampleIndexGain;
-      SampleIndexOffset = sampleIndexOffset;
-      SweepStepCount = sweepStepCount;
-      DuplexIndex = duplexIndex;
-      StepIndex = stepIndex;
-      StepCount = stepCount;
+      SampleCount = primary.TotalSampleCount;
+      SampleDivision = primary.SampleDivision;
+      SampleIndexGain = primary.Interlacing.Count;
+      SampleIndexOffset = primary.Interlacing.Index;
+      SweepStepCount = primary.StepCount;
+      DuplexIndex = primary.Duplex.Index;
+      StepIndex = secondary.StepIndex;
+      StepCount = secondary.StepCount;
       Scoping = scoping;
       Traceable = traceable;
     }
